A contact's postal address is only available column by column, so anything that prints or shows it has to assemble the pieces and deal with empty ones itself. Contacts should be able to give their address as one ready-to-print block, with no blank lines or stray separators where a column is empty.

The row proxy offers each column as its own property over a parameter's Value, as the Zip setter and the OfficePhone getter show. That suits loading and saving, but an address is normally wanted whole: street lines, then city, state and zip on one line. Plain concatenation goes wrong as soon as a column is empty, and a second address line often is. The rules for skipping gaps belong beside the columns they apply to.

I make this a method, GetMailingAddress, and not another property. The properties here mirror columns and have setters, while the block is derived and cannot be assigned. A public property might also turn up as an extra column if contacts are ever bound to a grid, which I would have to check. The joining rule is needed three times with different separators, so it goes into one private helper, joinFilled. Environment.NewLine needs the System namespace, as does Array.FindAll, hence the extra using directive.

Take Address1 "12 Elm St", Address2 null, City "Dayton", State "OH" and Zip "45402". Today a caller gets five separate values, and joining them by line leaves a blank second line. The new method returns "12 Elm St", a line break, then "Dayton, OH 45402". With City null as well, the last line becomes "OH 45402" with no leading comma. When all five are null or blank the result is an empty string, not null.

Whitespace-only values count as empty, but filled values are passed through untrimmed, so the block shows what is stored. The method reads through the existing properties, so a value that is not a string should fail in the same cast as it does when the property is read directly. Tests should pin down the full address, a missing second line, a missing city, a missing state and zip (no trailing comma), and the wholly empty contact.

@@ -3,6 +3,7 @@
  * class's GetFieldReference for the column's name and position. The properties read and write each
  * parameter's Value directly, so a property change is stored in the parameter object itself.
  */
+using System;
 using System.Data.SQLite;
 
 namespace ZenriLor
@@ -101,6 +102,23 @@
 			set { zip.Value = value; }
 		}
 
+		// The address columns as one printable block: the street lines, then "City, State Zip".
+		// Empty columns leave no blank line or stray separator; an empty address gives "".
+		internal string GetMailingAddress()
+		{
+			string stateAndZip = joinFilled(" ", State, Zip);
+			string lastLine = joinFilled(", ", City, stateAndZip);
+			return joinFilled(Environment.NewLine, Address1, Address2, lastLine);
+		}
+
+		// Joins the parts that hold more than whitespace, in the order given.
+		private static string joinFilled(string separator, params string[] parts)
+		{
+			string[] filled = Array.FindAll(parts,
+				part => part != null && part.Trim().Length > 0);
+			return string.Join(separator, filled);
+		}
+
 		public string OfficePhone {
 			get { return (string)officePhone.Value; }
 			set { officePhone.Value = value; }
